The widgets page only lets the user switch dashboard widgets one at a time. Someone who wants a clean dashboard, or wants everything back, has to tap all seven toggles. Each tap also rewrites the whole stored widget list, so one intended change becomes seven separate writes.

The page should offer two actions, one that turns every widget on and one that turns every widget off. Each should update all seven toggles and store the result for the current user in a single write. Other users' entries and the stored format must stay exactly as they are today.

Each of the seven `[ObservableProperty]` toggles has a change handler that calls `Salva` with a tipologia string and the new value. `Salva` returns at once while `caricamento` is true. Otherwise it finds or adds the current user's `Widget` entry in `widgets`, sets `Attivo`, and writes the serialized list to `KEY_SECSTORAGE_WIDGET`. The list holds every user's entries, so each write rewrites all of them. The only way to change several widgets is to change them one by one, and every change costs a full serialize and store.

What is missing is a bulk action. Turning everything off, or everything back on, means seven taps and seven writes. `Salva` is `async void` and is fired from property setters, so those writes start independently of each other. Nothing orders them. That is harmless for a single toggle, but untidy when the user is really making one decision.

I want two commands alongside `BackCommand`, built in the constructor the same way with `AsyncRelayCommand`. Both call one private `Task ImpostaTutti(bool attivo)`. That method sets the seven properties with `caricamento` raised, so the change handlers keep quiet. It then updates the current user's entry for every tipologia and stores the list once. The `caricamento` pattern already exists for exactly this purpose in `Inizializza`: it keeps programmatic assignments from reaching storage. Reusing it is simpler than a second flag or a bypass inside `Salva`.

The entry lookup and the storage write move out of `Salva` into two helpers. `Aggiorna(username, tipologia, attivo)` does the find-or-add and sets `Attivo`. `Scrivi()` returns the `LocalStorage.Set` call on the serialized list. `Salva` keeps its early return for `caricamento` and then calls `Aggiorna` followed by `await Scrivi()`, so a single toggle behaves exactly as before. `ImpostaTutti` calls `Aggiorna` in a loop and `Scrivi` once. `Scrivi` returns the task rather than being `async`, which avoids an extra state machine. Whatever `LocalStorage.Set` returns, it is awaited today, so it is a task and converts to `Task`.

For the loop I need the seven tipologia names in one place. I add a static `tipologie` array in the same order as the toggles. The strings must match the ones passed by the change handlers and read in `Inizializza`, otherwise a bulk action would write entries under names the page never reads. The comment above the handlers already warns about that match, so I extend it to mention the array. I keep the literal strings in the handlers and in `Inizializza` rather than indexing into the array. Lookups like `tipologie[3]` would make those lines harder to read and would gain nothing.

I also considered a simpler route: a command that just assigns the seven properties and lets each handler save as it does now. That would give the feature with fewer lines, but it keeps the seven unordered fire-and-forget writes the task wants to avoid. Another option is to reset by deleting the user's entries, since a missing entry counts as active in `Attivo`. That only works for "all on", and it would make the stored list differ depending on how the user reached the same state. Writing explicit entries keeps both directions symmetric and matches what the single toggles store.

Take a stored list holding one entry for the current user, `Fornitura` with `Attivo` false, plus entries for other users. Today, switching everything off takes six taps on the remaining toggles. That means six writes, and six new entries appended in tap order. With the new command, `Fornitura` is already false, so its property setter sees no change and `Aggiorna` simply leaves the existing entry false. Six entries are appended in array order: `Bollette`, `Autolettura`, `Consumi`, `Servizi`, `Prodotti`, `Banner`. Then one write follows. The other users' entries are untouched in both cases, because `Aggiorna` filters on `UserName`.

Now take the same starting list with the "all on" command. The six properties that are already true do not change. `WidgetFornitura` goes to true under `caricamento`, so the `Salva` it triggers returns at once. The loop then sets the existing `Fornitura` entry to true and adds six entries with `Attivo` true. Today the user would tap `Fornitura` once and get one write and no new entries. The new path stores explicit true entries for the others. Since a missing entry and a true entry read the same in `Inizializza`, the page shows the same result after reload.

Edge cases. If `ImpostaTutti` ran before `Inizializza` had filled `widgets`, it would write a list with only this user's entries. `Salva` has exactly the same exposure today, and the commands are probably only reachable from the page after it has loaded, so I do not add a guard here. `caricamento` is reset to false before the await, so a toggle tapped while the single write is pending still saves normally. The header comment and the doc on `caricamento` both describe the flag as serving only `Inizializza`. They become false, so I mend them to mention the bulk path too.

Callers are unaffected. The view model is still registered as transient and injected into `WidgetsPage` through the parameterless constructor. `BackCommand` and the seven properties keep their names and behaviour, and the key and JSON shape of the stored list do not change. The view will need buttons bound to the two new commands to expose the feature. That lives in the page's XAML and is a separate step.

A test should pin down a few things. Invoking the "all off" command sets all seven properties false and leaves one entry per tipologia for the current user, all with `Attivo` false. It should write the storage key exactly once and leave other users' entries identical. Running the command when the toggles already match should add any missing entries without creating duplicates. A single toggle afterwards should still update only its own entry and write once.

@@ -1,8 +1,8 @@
 /*
  * Inizializza lets App.InitWidget run for the current user, deserializes the stored widget list
  * and sets the seven toggles from it. Each toggle's change handler then calls Salva, which updates
- * or adds that user's entry and writes the whole list back. The caricamento flag keeps the two
- * paths apart.
+ * or adds that user's entry and writes the whole list back. The two bulk commands set every toggle
+ * to the same value and write the list once. The caricamento flag keeps these paths apart.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
@@ -19,8 +19,8 @@
 public partial class WidgetsPageViewModel : BaseViewModel
 {
     /// <summary>
-    /// True only while Inizializza assigns the toggles, so Salva ignores those assignments instead
-    /// of writing each loaded value back to storage.
+    /// True only while Inizializza or ImpostaTutti assigns the toggles, so Salva ignores those
+    /// assignments instead of writing each value back to storage one by one.
     /// </summary>
     private bool caricamento;
     /// <summary>
@@ -28,13 +28,30 @@
     /// Tipologia.
     /// </summary>
     private List<Widget> widgets = new();
+    /// <summary>
+    /// Every tipologia shown by the page, in the order of the toggles; used when all of them are
+    /// set at once.
+    /// </summary>
+    private static readonly string[] tipologie = { "Fornitura", "Bollette", "Autolettura", "Consumi", "Servizi", "Prodotti", "Banner" };
 
     public WidgetsPageViewModel()
     {
         BackCommand = new AsyncRelayCommand(Indietro);
+        AttivaTuttiCommand = new AsyncRelayCommand(() => ImpostaTutti(true));
+        DisattivaTuttiCommand = new AsyncRelayCommand(() => ImpostaTutti(false));
     }
 
     public IAsyncRelayCommand BackCommand { get; }
+
+    /// <summary>
+    /// Turns every widget on for the current user with a single write.
+    /// </summary>
+    public IAsyncRelayCommand AttivaTuttiCommand { get; }
+
+    /// <summary>
+    /// Turns every widget off for the current user with a single write.
+    /// </summary>
+    public IAsyncRelayCommand DisattivaTuttiCommand { get; }
 
     [ObservableProperty]
     private bool widgetFornitura;
@@ -58,8 +75,8 @@
     private bool widgetBanner;
 
     /// <summary>
-    /// The tipologia strings here must match those read in Inizializza, or a toggle would save
-    /// under one name and load under another.
+    /// The tipologia strings here must match those read in Inizializza and listed in tipologie, or a
+    /// toggle would save under one name and load under another.
     /// </summary>
     partial void OnWidgetFornituraChanged(bool value) => Salva("Fornitura", value);
     partial void OnWidgetBolletteChanged(bool value) => Salva("Bollette", value);
@@ -92,20 +109,50 @@
     }
 
     /// <summary>
-    /// Finds this user's entry for the tipologia, or adds one, sets Attivo, then serializes and
-    /// stores the whole list, other users' entries included.
+    /// Updates this user's entry for the tipologia, then serializes and stores the whole list,
+    /// other users' entries included.
     /// </summary>
     private async void Salva(string tipologia, bool attivo)
     {
         if (caricamento)
             return;
 
+        Aggiorna(((App)Application.Current).Username, tipologia, attivo);
+        await Scrivi();
+    }
+
+    /// <summary>
+    /// Sets all seven toggles to the same value and stores the list once, instead of once per toggle.
+    /// </summary>
+    private async Task ImpostaTutti(bool attivo)
+    {
+        caricamento = true;
+        WidgetFornitura = attivo;
+        WidgetBollette = attivo;
+        WidgetAutolettura = attivo;
+        WidgetConsumi = attivo;
+        WidgetServizi = attivo;
+        WidgetProdotti = attivo;
+        WidgetBanner = attivo;
+        caricamento = false;
+
         var username = ((App)Application.Current).Username;
+        foreach (var tipologia in tipologie)
+            Aggiorna(username, tipologia, attivo);
+
+        await Scrivi();
+    }
+
+    /// <summary>
+    /// Finds the user's entry for the tipologia, or adds one, and sets Attivo.
+    /// </summary>
+    private void Aggiorna(string username, string tipologia, bool attivo)
+    {
         var widget = widgets.FirstOrDefault(x => x.UserName == username && x.Tipologia == tipologia);
         if (widget is null)
             widgets.Add(widget = new Widget { UserName = username, Tipologia = tipologia });
         widget.Attivo = attivo;
+    }
 
-        await LocalStorage.Set("KEY_SECSTORAGE_WIDGET", JsonConvert.SerializeObject(widgets));
-    }
+    private Task Scrivi() => LocalStorage.Set("KEY_SECSTORAGE_WIDGET", JsonConvert.SerializeObject(widgets));
 }
